Dragging a card misbehaves as soon as a second finger or mouse button is involved. Another press on a hand card starts a second drag alongside the first, and letting go of any card ends every drag, while the card really being dragged can stay enlarged and drawn on top. A card deactivated or destroyed mid-drag also leaves the game believing a drag is in progress. One card should be dragged at a time, following the pointer that picked it up and ending only when that pointer is released or the card goes away. Ordinary single-pointer dragging must feel unchanged.

The drag state is one static bool, drag, shared by all cards. Its comment says only one card can be dragged at a time and that any release ends it. The second half is what the code does, but nothing enforces the first half. OnPointerDown checks the game state, the turn and the parent's tag, and never asks whether a drag is already running. OnPointerUp checks only drag, and never asks whether the card receiving the release is the one being dragged.

With one pointer those gaps do not show, because press and release always reach the same card. They open when two pointers are down, which covers two fingers on a touch screen and also the left and right mouse buttons, since the event system gives each its own pointerId. OnPointerDown reads nothing from eventData today, so it cannot tell them apart.

Take a first example. Finger 0 drags card A, which has been given a Canvas and a scale of 1.75. Finger 1 then taps card B, which already sits on the field at a scale of roughly 0.67 by 0.73, the size callers give played cards. B's press does nothing because of its parent's tag, but its release finds drag true. So B's scale becomes 1, and drag becomes false, which ends A's coroutine. A's own Canvas is never destroyed, because when finger 0 finally lifts, drag is already false and OnPointerUp skips its body. If A was still in the hand, nothing in the release resets its 1.75 scale either.

A second example is worse for the rules of the game. Finger 0 drags A and finger 1 presses C, also in the hand. Both pass the check, both coroutines loop on the same flag, and both cards move to Input.mousePosition. The first release clears the flag for both, so if both were lifted out of the hand, one release plays two cards. Pressing A itself a second time is a problem too: AddComponent for a second Canvas on the same object probably returns null, and the next line would then throw.

What is missing is ownership. I want to remember which card is being dragged and which pointer started it. The card reference is static, like drag, because the question "is anyone dragging?" spans all cards. The pointer id can live on the card, since it matters only to the card that owns the drag. drag itself stays public and static with the same meaning, because other code may read or clear it.

I considered simply refusing a press while drag is true. That stops the second drag, but not the field card in the first example, whose press is ignored anyway and whose release still does the damage. It also leaves a small gap: OnPointerUp clears drag at once, while the coroutine settles the card only when it next resumes. A press arriving in between would set drag to true again and A's loop would carry on. So the guard tests draggedCard instead, and the coroutine clears that reference right after its loop ends. Until then no other card can claim the drag, and a fresh press goes through the turn check after the previous card has been dealt with.

The release then needs three things to hold: drag is true, draggedCard is this card, and eventData.pointerId equals the stored id. In the first example, B's release fails the second test, so B keeps its roughly 0.67 scale and A keeps following finger 0. In the second, C's press returns before any Canvas is added, and C's release is ignored. A right-button release on a card dragged with the left button fails the third test.

Position is part of the same problem. Input.mousePosition does not say which finger it stands for, and with several touches it probably mixes them, so A could jump when finger 1 lands, perhaps past the 75 units that lift it out of the hand. I look through the active touches for the one whose fingerId matches the stored id and use its position. If none matches, I fall back to Input.mousePosition, which is exactly what a mouse drag needs, since its pointer ids are negative and never equal a finger id. Switching to the event system's drag callbacks would also give a per-pointer position, but it would mean restructuring the coroutine for no further gain.

The other edge case is a card that disappears mid-drag. Deactivating or destroying the object stops its coroutine, and the release may never be delivered, so today drag just stays true. The next tap on any card then runs the release body on that card and resets its scale. With the new guard a deactivated owner would be worse still, because it would block every later drag. An OnDisable that ends the drag and gives up the claim is therefore a necessary part of this, not an extra.

Both ways of ending need the same cleanup: destroy the temporary Canvas, return the scale to one and clear drag. I put that in one small method so they cannot drift apart. The comment in OnPointerDown that credits OnPointerUp with destroying the Canvas has to name the new place, and the comment on drag must stop saying that any release ends it. A card deactivated while lifted out of the hand does not go back into it; that is a separate decision and I leave it alone. I should also check that no subclass declares its own OnDisable, since Unity would then call only that one.

For a single mouse or finger the sequence is as before: the same Canvas and scale on press, the same following, the same cleanup on release, and the same choice between playing the card and laying out the hand.

Tests should drive the handlers with PointerEventData carrying different ids. They should pin that a second press adds no Canvas to the other card, that a release with another id or on another card leaves drag true and every scale untouched, that the matching release resets the card to scale one, and that deactivating the dragged card clears drag and lets another card be picked up.

@@ -25,10 +25,21 @@
         private Coroutine scaleCoroutine;
 
         /// <summary>
-        /// Static, so it is shared by all cards: only one card can be dragged at a time and any
-        /// release ends it.
+        /// Static, so it is shared by all cards: only one card can be dragged at a time, and only
+        /// the pointer that started the drag ends it.
         /// </summary>
         public static bool drag;
+
+        /// <summary>
+        /// Carta que se está arrastrando, o null si no hay ninguna. Se libera cuando la carta
+        /// soltada ya puede colocarse, no en el momento de soltarla.
+        /// </summary>
+        private static Card draggedCard;
+
+        /// <summary>
+        /// Identificador del puntero (dedo o botón) que inició el arrastre de esta carta.
+        /// </summary>
+        private int dragPointerId;
 
         /// <summary>
         /// Acceso al componente <see cref="RectTransform"/> de la carta.
@@ -45,6 +56,20 @@
                 // Runs in the editor, giving each card a unique id once; online play uses it to
                 // identify the card.
                 id = System.Guid.NewGuid().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Se llama cuando la carta se desactiva o se destruye.
+        /// </summary>
+        private void OnDisable()
+        {
+            // The drag coroutine stops with the object and the release may never arrive, so the
+            // drag is given up here; otherwise no other card could be picked up.
+            if (draggedCard == this)
+            {
+                EndDrag();
+                draggedCard = null;
             }
         }
 
@@ -201,11 +226,17 @@
         /// <param name="eventData"> Datos del toque. </param>
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Other fingers or mouse buttons are ignored until the current drag is settled.
+            if (draggedCard != null)
+            {
+                return;
+            }
+
             // Only the local player's hand cards respond, and only when the game is running and it
             // is turn 0.
             if (Manager.instance._GameState > 0 && Manager.instance._Turn == 0 && _Rect.parent.gameObject.tag == "Main Player Hand")
             {
-                // A temporary override canvas draws the dragged card above the others; OnPointerUp
+                // A temporary override canvas draws the dragged card above the others; EndDrag
                 // destroys it.
                 Canvas canvas = gameObject.AddComponent<Canvas>();
                 canvas.overrideSorting = true;
@@ -214,8 +245,32 @@
 
                 _Rect.localScale = new Vector3(1.75f, 1.75f, 1.75f);
 
+                // Set before the coroutine starts, because its first step already reads the pointer.
+                draggedCard = this;
+                dragPointerId = eventData.pointerId;
+
                 StartCoroutine(DragCoroutine());
             }
+        }
+
+        /// <summary>
+        /// Obtiene la posición en pantalla del puntero que arrastra la carta.
+        /// </summary>
+        /// <returns> Posición del dedo que inició el arrastre, o la del ratón. </returns>
+        private Vector3 GetDragPosition()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                if (touch.fingerId == dragPointerId)
+                {
+                    return touch.position;
+                }
+            }
+
+            // Mouse pointers have negative ids, so they never match a finger.
+            return Input.mousePosition;
         }
 
         /// <summary>
@@ -231,7 +286,7 @@
             drag = true;
             while (drag)
             {
-                _Rect.position = Input.mousePosition;
+                _Rect.position = GetDragPosition();
 
                 // Moving 75 screen units vertically lifts the card out of the hand; moving back
                 // inside puts it back at the same index.
@@ -254,6 +309,9 @@
                 yield return null;
             }
 
+            // From here on another card can be picked up.
+            draggedCard = null;
+
             // If the card is still out of the hand when released, it is played; otherwise the hand
             // is laid out again.
             if (_Rect.parent.gameObject.GetComponent<Hand>() == null)
@@ -273,12 +331,22 @@
         /// <param name="eventData"> Datos del toque. </param>
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (drag)
-            {
-                Destroy(GetComponent<Canvas>());
-                _Rect.localScale = Vector3.one;
-                drag = false;
-            }
+            // Releases also reach cards whose press was ignored, so both the card and the pointer
+            // must be the ones that started the drag.
+            if (drag && draggedCard == this && eventData.pointerId == dragPointerId)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Termina el arrastre y devuelve la carta a su aspecto normal.
+        /// </summary>
+        private void EndDrag()
+        {
+            Destroy(GetComponent<Canvas>());
+            _Rect.localScale = Vector3.one;
+            drag = false;
         }
 
         /// <summary>
